Building a division's cards can stop part-way, and then things go wrong. The object may be deactivated, its cards may be cleared, or a second build may start before the first one ends. Today the unfinished build can be left flagged as running forever, so anything waiting for it never resumes. It can also keep adding cards after a clear, or run alongside a new build and mix two sets of cards into the panel. The list of cards to carry can keep entries for cards that were destroyed.

A build that is interrupted should stop cleanly. It should report that it is no longer running and leave no stray cards or carry entries. A new build should start from a clean slate.

The card build in createCardsCoroutine runs across several frames. It sets inCardRoutine to true, then makes one lineup card per division card, each from cardLineupPrefab or cardLineupLockedPrefab. It parents each card under cardParent and, when fillList is set, adds it to dsm.cardstoCarry. After each card it waits with WaitForEndOfFrame. Only when the foreach finishes does it set inCardRoutine back to false. Nothing ties the life of that coroutine to the cards it builds or to the flag it owns.

That matters because the flag is waited on. DivisionSectionManager calls dos2.createCards(current_division, true) and then yields on WaitUntil(() => !dos2.inCardRoutine). Suppose the panel's GameObject is deactivated while the build is between cards. Unity then stops the coroutine, and OnDisable runs destroyAll, which destroys the cards under cardParent. inCardRoutine is never reset, so the waiting code stays stuck. cardstoCarry also keeps references to cards that destroyAll just destroyed.

The same gap shows in two other paths. clearOldValues and destroyAll destroy every child of cardParent, but a build that is still running carries on after them and adds its remaining cards to a panel that was just emptied. createCards simply calls StartCoroutine again, so a second call during a build runs two coroutines side by side. Both add cards into cardParent in turn. The first to finish sets inCardRoutine to false while the other is still adding.

Here is one concrete case: a division with 12 cards, built with fillList true, and the object deactivated after 5 cards. Today inCardRoutine stays true for good, and cardstoCarry holds 5 entries pointing at destroyed objects. With the change, inCardRoutine is false as soon as OnDisable runs, and those 5 entries are taken back out of cardstoCarry. Here is another: createCards called twice for that division, the second call three frames after the first. Today both coroutines add their cards and the panel ends up with 24 cards interleaved. With the change, the first run is stopped, the 4 cards it built are destroyed, and the second run builds its 12 alone.

The fix is to make the build something the script can cancel. I keep the Coroutine handle that StartCoroutine returns. The coroutine also records state for the run: the DivisionSectionManager it found, whether it is filling the carry list, and the list of cards it has built so far. A private stopCardRoutine method uses that state. It stops the coroutine and removes the run's cards from cardstoCarry if the run was filling it. It destroys those cards only when asked, then clears the state and sets inCardRoutine to false. It does nothing when no run is in progress. Cards from a build that already finished are left alone, so the wait-then-clearOldValues(true) sequence in DivisionSectionManager behaves exactly as it does now.

I keep this state in fields and not in locals with a try/finally inside the coroutine. Whether a stopped Unity coroutine runs its finally block is not something I want to depend on. Deactivating the GameObject stops the coroutine with no chance to clean up, so the cleanup has to live outside the iterator. The fields are reset at the natural end of the coroutine too, so after a normal finish they hold nothing that a later stop could act on.

destroyAll and clearOldValues each call stopCardRoutine(false) before their own loops. Those loops already destroy every child of cardParent, so letting stopCardRoutine destroy the cards as well would call Destroy twice on the same objects in one frame. Because OnDisable goes through destroyAll, deactivation resets the flag without any new OnDisable logic. createCards calls stopCardRoutine(true) before starting the new run. Nothing else clears the old partial cards in that path. Destroying only the cards the stopped run built, rather than every child of cardParent, leaves alone any cards a caller chose to keep from an earlier, finished build.

For the carry list I remove entries one by one rather than replacing the list. The fillList branch already replaces cardstoCarry at the start of a run. A stopped fillList run has therefore put only its own cards into it, and removing them leaves the list empty. If something has swapped in another list since, Remove just finds nothing. The manager reference is checked with Unity's null comparison, so a manager destroyed in the meantime is skipped instead of throwing.

One ordering subtlety concerns a division with no cards. StartCoroutine runs the iterator up to its first yield before returning. For an empty division the run finishes inside that call: it clears its state and sets inCardRoutine to false, and only then does createCards store the returned handle. The stored handle points at a finished coroutine. That is harmless, because stopCardRoutine returns early whenever inCardRoutine is false, and StopCoroutine on a finished handle would do nothing anyway. setCardsPosition still receives (0 − 1) / 4, which is 0, as before.

Every caller that passes the same arguments gets the same cards, positions and carry list as today when no build is interrupted. The public names stay as they are: createCards, clearOldValues, destroyAll, inCardRoutine and cardstoCarry. What does change, and what callers can notice, is limited to interrupted builds. inCardRoutine goes false when a build is stopped. cardstoCarry loses the entries of a stopped fillList build. A second createCards replaces a running build instead of running beside it. The comments on the class and on inCardRoutine say the flag clears only when the last card is built, so I extend them to cover stopping early.

A play-mode test should pin down several things. Start a fillList build on a division with several cards, deactivate the panel after a frame or two, and check that inCardRoutine is false and cardstoCarry is empty. Call createCards twice within a few frames and check that cardParent ends with exactly one card per division card. Call clearOldValues during a build and check that no cards show up under cardParent in later frames. Check that a build left to finish before clearOldValues(true) keeps its cardstoCarry entries.

@@ -3,7 +3,8 @@
  * stadium object, moves it under stadiumParent and fills its name, division label and star value.
  * It does this by comparing the division with User.userDivision. createCards starts a coroutine
  * that builds one lineup card per division card, one each frame. It can also collect those cards
- * into DivisionSectionManager.cardstoCarry, and inCardRoutine is true while it runs.
+ * into DivisionSectionManager.cardstoCarry, and inCardRoutine is true while it runs. Clearing the
+ * cards, destroying them or starting a new build stops a build still in progress.
  * clearOldValues keeps the stadium by reparenting it, while destroyAll destroys it. clearOldValues
  * needs a stadium from createStadium, since it moves stadiumObject.
  */
@@ -44,11 +45,18 @@
     public GameObject cardPositioningParent;
 
     /// <summary>
-    /// True from the start of createCardsCoroutine until its last card is built; other code can
-    /// read it to know cards are still being added.
+    /// True from the start of createCardsCoroutine until its last card is built, or until the
+    /// build is stopped early; other code can read it to know cards are still being added.
     /// </summary>
     public bool inCardRoutine=false;
 
+    // State of the build in progress, kept so it can be stopped and undone from outside the
+    // coroutine; Unity stops coroutines on deactivation without letting them clean up.
+    Coroutine cardRoutine;
+    DivisionSectionManager cardRoutineManager;
+    bool cardRoutineFillsList;
+    List<GameObject> cardRoutineCards;
+
 
 
 
@@ -57,7 +65,45 @@
         destroyAll();
     }
 
+    /// <summary>
+    /// Stops a card build still in progress, takes its cards back out of cardstoCarry and clears
+    /// inCardRoutine. destroyCards also destroys the cards that build made so far. Does nothing
+    /// when no build is running, so cards of a finished build stay where they are.
+    /// </summary>
+    void stopCardRoutine(bool destroyCards) {
+        if (!inCardRoutine)
+        {
+            return;
+        }
+        if (cardRoutine != null)
+        {
+            StopCoroutine(cardRoutine);
+        }
+        if (cardRoutineCards != null)
+        {
+            foreach (GameObject card in cardRoutineCards)
+            {
+                if (cardRoutineFillsList && cardRoutineManager != null && cardRoutineManager.cardstoCarry != null)
+                {
+                    cardRoutineManager.cardstoCarry.Remove(card);
+                }
+                if (destroyCards && card != null)
+                {
+                    Destroy(card);
+                }
+            }
+        }
+        cardRoutine = null;
+        cardRoutineManager = null;
+        cardRoutineCards = null;
+        inCardRoutine = false;
+    }
+
     public void destroyAll() {
+        // A build still running would keep adding cards after this, and would never clear
+        // inCardRoutine once the object is deactivated.
+        stopCardRoutine(false);
+
         // Destroy takes effect at the end of the frame, so childCount stays the same during the
         // loop and every child is reached by index.
         for (int i = 0; i < cardParent.transform.childCount; i++)
@@ -76,6 +122,9 @@
     /// new copy.
     /// </summary>
     public void clearOldValues(bool carry) {
+
+        // The loop below destroys every card, so a running build is only stopped here.
+        stopCardRoutine(false);
 
         for (int i = 0; i < cardParent.transform.childCount; i++)
         {
@@ -191,7 +240,10 @@
 
     public void createCards(int division,bool fillList)
     {
-        StartCoroutine(createCardsCoroutine(division,fillList));
+        // A build still in progress would keep adding its cards next to the new ones, so it is
+        // stopped and the cards it already made are removed first.
+        stopCardRoutine(true);
+        cardRoutine = StartCoroutine(createCardsCoroutine(division,fillList));
     }
 
     /// <summary>
@@ -242,6 +294,9 @@
         List<CardData> divisionCards = FindObjectOfType<CollectionManager>().GetAllDivisionCards(division);
         DivisionSectionManager dsm = FindObjectOfType<DivisionSectionManager>();
         inCardRoutine = true;
+        cardRoutineManager = dsm;
+        cardRoutineFillsList = fillList;
+        cardRoutineCards = new List<GameObject>();
         setCardsPosition((divisionCards.Count-1) / 4);
         dsm.setFirstPanelCardPos((divisionCards.Count-1) / 4);
         if (fillList)
@@ -281,6 +336,7 @@
                     cInfo.InitMagicCard(newCard);
                 }
             }
+            cardRoutineCards.Add(newObj);
             if (fillList)
             {
                 dsm.cardstoCarry.Add(newObj);
@@ -288,6 +344,9 @@
             yield return new WaitForEndOfFrame();
         }
         inCardRoutine = false;
+        cardRoutine = null;
+        cardRoutineManager = null;
+        cardRoutineCards = null;
         yield return null;
     }
 
